Split the DAO contract for meta class instances by responsibility. Today `IBaseClassDAO` is the only type available, so code that just needs the columns of a meta class, or just reads instances, also receives inserting, hard deletion and archiving. A signature cannot show what a piece of code may do to stored data, and nothing stops a reader from deleting.

Code should be able to ask for only schema information, reading, saving, deletion or archiving. The check for outversioned instances belongs with reading. `IBaseClassDAO` must keep offering everything, so existing callers compile and behave as they do now.

`IBaseClassDAO` is a single flat contract. `GetColumns` is followed directly by the insert, `BulkSave` by the instance readings, `CountQueryResults` by the call that sets the delete flag, and `HardDelete` by the archive calls. Those are very different levels of power over stored data, yet they share one type. Whoever needs any one of them has to accept a reference that offers all of them.

The weakness shows on the consuming side. I know that the view-related executor of the model adaption obtains an `IBaseClassDAO` and calls `GetColumns` on it, while the data factory uses the same type to load, save and physically delete. The declared type says nothing about which of these a method does. A reviewer has to read the body to learn whether a helper taking a DAO is harmless.

A concrete case is a helper that takes a DAO and a connection only to list columns. Under the present lines its parameter is `IBaseClassDAO`, so `dao.HardDelete(connection)` compiles inside it, with `onlyMarkedAsDeleted` defaulting to `true`. So does `dao.HardDelete(connection, false)`, which lifts even that restriction. With a parameter of type `IBaseClassSchemaDAO`, `dao.GetColumns(connection)` still compiles and both `HardDelete` calls are rejected by the compiler, because that type has no such member.

The members already sit in runs that match the responsibilities: schema, saving, reading, deletion, archiving. I can therefore turn the boundaries between those runs into interface boundaries and leave almost every member where it is. The five roles become `IBaseClassSchemaDAO`, `IBaseClassWriteDAO`, `IBaseClassReadDAO`, `IBaseClassDeletionDAO` and `IBaseClassArchiveDAO`, and `IBaseClassDAO` stays as the type that unites them.

One member is out of place. `SelectOutversionedInstances` stands between the reactivation of archived tuples and `Invalidate`, although it only finds instances and returns their ids. Leaving it there would either put it into the archive role, which is wrong, or keep it on the full contract, where a pure reader cannot reach it. I move it behind `CountQueryResults`, with its signature and its comment text as they are, so that it closes the reading role.

`Invalidate` is the opposite case. It resets the internal caches and states of the DAO, which concerns the object as a whole and none of the roles. Someone who holds only a reading or a schema view should not throw away state that others share. It stays declared directly on `IBaseClassDAO`, and I say so in the remarks there, so that nobody later pushes it down into a role for symmetry.

I let the reading role extend the schema role. Readings are organised by property, and a reader probably wants to know which meta class and columns they belong to, so asking for two parameters would be clumsy. The other three roles stay independent of the schema and of each other. `IBaseClassDAO` then lists four base interfaces and receives the schema members through the reading one, without any member being declared twice.

An alternative is to keep the flat interface and add narrow ones beside it that repeat its members. That would give two declarations of the same operation, and each implementation would have to name every narrow interface before it could be passed as one. With inheritance, every object that is an `IBaseClassDAO` converts implicitly to each role. Wrapper classes that forward a subset would achieve the same restriction, but they bring extra objects and forwarding code for something the type system can express by itself.

For callers the result is the same as today. A variable of type `IBaseClassDAO` finds inherited members by ordinary lookup, so the data factory's calls to `Insert`, `BulkSave`, `PerformQuery` and `HardDelete` keep their form. Overloads need some care, because splitting a group over several base interfaces makes resolution harder to follow. Each overloaded name therefore stays whole inside one role: both `HardDelete` methods are in the deletion role, and the default value of `onlyMarkedAsDeleted` stays on its declaration.

Implementing classes that implement the members implicitly, as public methods, need no change, since the set of required members is identical. The one form that would stop compiling is an explicit implementation written as `IBaseClassDAO.SomeMember` for a member that now belongs to a role. I consider that unlikely for a contract of this kind, but it still has to be checked by building the solution. Code that reflects over `typeof(IBaseClassDAO)` would also see only `Invalidate` as directly declared, and that deserves a quick search.

The roles limit what a reference offers, not what the object behind it is. Someone can still cast an `IBaseClassReadDAO` back to `IBaseClassDAO` and delete. That is acceptable here: the aim is to make intent readable and accidents hard, and a cast is visible in review. I do not describe the roles as a protection mechanism, and the remarks speak only about what each role offers.

The comments have to follow the new shape. The present summary, which speaks of data access for the instances of one meta class on the caller's connection, still describes the full contract, so it moves to `IBaseClassDAO` in its new position. Each role gets its own summary and remarks that state what it covers and what it leaves out. The type names in the remarks are `see` references, so a later rename carries them along.

I do not narrow any consumer here. Changing a parameter from `IBaseClassDAO` to a role is a separate decision for each place, and the roles are useful as soon as new code can ask for them. Because `IBaseClassDAO` converts to every role, consumers can be narrowed one at a time, from the inside of a call chain outwards, without touching whoever supplies the DAO. All the new types are `internal` like the existing one, so the public surface of the assembly does not grow.

There is no runtime behaviour to assert, so the build is the main check. A small test can still pin the shape: an `IBaseClassDAO` is assignable to all five roles, `IBaseClassReadDAO` exposes `SelectOutversionedInstances` and none of the deletion or archive members, and `IBaseClassSchemaDAO` has no `HardDelete`. Since `GetMethods` on an interface type leaves out inherited members, such a test has to walk `GetInterfaces` as well, otherwise it would pass for the wrong reason.

@@ -7,10 +7,15 @@
 namespace CYVIVEX.Data.DynamicLiveMode.DAO
 {
     /// <summary>
-    /// Data access for the instances of one meta class; every call runs on the connection the
-    /// caller passes in.
-    /// </summary>
-    internal interface IBaseClassDAO
+    /// Describes the one meta class a DAO is responsible for: its UID, its parent and its
+    /// columns.
+    /// </summary>
+    /// <remarks>
+    /// For code that works on the columns only. This role offers no access to the instances,
+    /// neither to load nor to change them.
+    /// Calls that need the database run on the connection the caller passes in.
+    /// </remarks>
+    internal interface IBaseClassSchemaDAO
     {
         /// <summary>
         /// The UID of the MetaClass the specialised instances BelongTo
@@ -33,7 +38,18 @@
         /// Will delivery metadata about each specialised meta class column
         /// </summary>
         Dictionary<Guid, PropertyColumnDetails> GetColumns(SqlConnection connection);
-
+    }
+
+    /// <summary>
+    /// Saves instances of the meta class, one by one or as a collection.
+    /// </summary>
+    /// <remarks>
+    /// Covers inserting and updating only. Taking instances out of use is left to
+    /// <see cref="IBaseClassDeletionDAO"/> and <see cref="IBaseClassArchiveDAO"/>.
+    /// Every call runs on the connection the caller passes in.
+    /// </remarks>
+    internal interface IBaseClassWriteDAO
+    {
         /// <summary>
         /// Will insert the base class object in DB
         /// </summary>
@@ -55,7 +71,20 @@
         /// <param name="instances"></param>
         /// <returns>Number ofaffected base class objects</returns>
         int BulkSave(CYVIVEXClassList<BaseClass> instances, SqlConnection connection);
-
+    }
+
+    /// <summary>
+    /// Reads instances of the meta class: by id, by query or by comparing versions.
+    /// </summary>
+    /// <remarks>
+    /// Includes <see cref="IBaseClassSchemaDAO"/>, so that a reader can relate the readings to
+    /// the meta class and its columns. This role offers no member that saves, deletes or
+    /// archives an instance; code that only loads data should ask for this type instead of
+    /// <see cref="IBaseClassDAO"/>.
+    /// Every query runs on the connection the caller passes in.
+    /// </remarks>
+    internal interface IBaseClassReadDAO : IBaseClassSchemaDAO
+    {
         /// <summary>
         /// Will return the DB readings for a specific instance 
         /// </summary>
@@ -103,6 +132,25 @@
         /// <returns>Number of items</returns>
         int CountQueryResults(Query query, SqlConnection connection);
 
+        /// <summary>
+        /// Will find all instances outside the provided subset which have a higher version than the ones given in that set
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <returns></returns>
+        List<Guid> SelectOutversionedInstances(CYVIVEXClassList<BaseClass> instances, SqlConnection connection);
+    }
+
+    /// <summary>
+    /// Deletes instances of the meta class, in two steps: marking them as deleted and
+    /// physically removing them.
+    /// </summary>
+    /// <remarks>
+    /// The search for marked instances is part of this role, as it provides the ids for the
+    /// physical deletion.
+    /// Every call runs on the connection the caller passes in.
+    /// </remarks>
+    internal interface IBaseClassDeletionDAO
+    {
         /// <summary>
         /// Will set DeleteFlag to true on the DB
         /// </summary>
@@ -144,7 +192,18 @@
         /// <param name="onlyMarkedAsDeleted"></param>
         /// <returns></returns>
         int HardDelete(SqlConnection connection, bool onlyMarkedAsDeleted = true);
-
+    }
+
+    /// <summary>
+    /// Archives tuples and reactivates them.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IBaseClassDeletionDAO"/>, because archived tuples can be
+    /// brought back by this same role.
+    /// Every call runs on the connection the caller passes in.
+    /// </remarks>
+    internal interface IBaseClassArchiveDAO
+    {
         /// <summary>
         /// Will archive all tuples of this type
         /// </summary>
@@ -165,14 +224,22 @@
         /// <param name="metaClassId">UID of the meta class</param>
         /// <param name="connection">Database connection</param>
         bool ReactivateTuplesByMetaId(Guid metaClassId, SqlConnection connection);
-        
-        /// <summary>
-        /// Will find all instances outside the provided subset which have a higher version than the ones given in that set
-        /// </summary>
-        /// <param name="instances"></param>
-        /// <returns></returns>
-        List<Guid> SelectOutversionedInstances(CYVIVEXClassList<BaseClass> instances, SqlConnection connection);
-
+    }
+
+    /// <summary>
+    /// Data access for the instances of one meta class; every call runs on the connection the
+    /// caller passes in.
+    /// </summary>
+    /// <remarks>
+    /// Unites all roles of the DAO. Code that needs only some of them should ask for the
+    /// matching role interface, so that its signature shows what it does to the stored data.
+    /// Only members which concern the DAO as a whole are declared here; everything else
+    /// belongs to exactly one role. The schema role is included by way of
+    /// <see cref="IBaseClassReadDAO"/>.
+    /// </remarks>
+    internal interface IBaseClassDAO : IBaseClassReadDAO, IBaseClassWriteDAO,
+        IBaseClassDeletionDAO, IBaseClassArchiveDAO
+    {
         /// <summary>
         /// Will reset the internal caches and states of the DAO
         /// </summary>
